The investor's report scores "products of its brand" by counting every grid cell of a branded shelf. A shelf spanning several cells is counted several times, and shelves still under construction count too. Each built shelf of the visiting brand that has stock should count once.

CalculaINFORMEINVERSOR walks every casilla of every built floor. It increments estanteriasdemarca whenever the cell has an id, belongs to the visiting brand (index 10 equals VISITAS) and has stock (index 8 above zero). The comment on CuentaElementos says each element occupies several consecutive cells and has to be counted only in its first one. The brand count ignores that rule, so the first report line grows with the width of the shelves, not their number. It also skips the index 12 check that CuentaElementos uses to limit itself to elements already built.

For example, take one branded shelf with stock spread over 3 cells. Today it gives estanteriasdemarca = 3, so the note is 6 after the ×2. With the fix it gives 1, so the note is 2. Two such shelves give 6 today, a note of 12 that PoneNotas clamps to 10. With the fix they give 2, a note of 4. The investor's score, and so premiopuntosdeagrado and premiodinero, are inflated today by whatever the shelf width is.

CuentaElementos filters on the category at index 4, not on brand or stock, so it cannot express "brand equals X and stock above zero". I could widen its signature, but it backs four public counters that PanelUI calls, and I would rather not touch those. Instead I write a small private counter next to it for brand shelves. It applies the same first-cell test, the same index 12 check and the same floor and cell bounds. On top of those it checks brand and stock on that first cell. The investor report then calls it with VISITAS, and the other four notes and the multiplier stay as they are.

Edge cases: a shelf at casilla 0 is still counted, thanks to the casilla == 0 short-circuit. Two adjacent shelves with different ids are counted separately, because the test compares ids. Stock is read from the first cell. That is probably where the element's data lives, as with the vatios at index 7 in CuestaVatios. A test should place one 3-cell branded shelf with stock and expect notalinea1 = 2. It should also check that an empty shelf, a shelf of another brand and one flagged at index 12 each add nothing.

@@ -18,6 +18,25 @@
 					{
 						total++;
 					}
+				}
+			}
+		}
+		return total;
+	}
+
+	// Estanterias distintas ya construidas de una marca que tienen producto (contadas en su primera casilla)
+	private static int CuentaEstanteriasdeMarca(int marca)
+	{
+		int[,,] matriz = VariablesGlobales.estanterias;
+		int total = 0;
+		for (int planta = 1; planta < VariablesGlobales.NumerodePlantasConstruidas + 1; planta++)
+		{
+			for (int casilla = 0; casilla < VariablesGlobales.limiteplantas * 2; casilla++)
+			{
+				if (matriz[planta, casilla, 0] != 0 && matriz[planta, casilla, 12] == 0 && (casilla == 0 || matriz[planta, casilla - 1, 0] != matriz[planta, casilla, 0])
+					&& matriz[planta, casilla, 10] == marca && matriz[planta, casilla, 8] > 0)
+				{
+					total++;
 				}
 			}
 		}
@@ -349,17 +368,7 @@
 	// Notas del inversor: productos de su marca, agrado, limpieza, cajas y mensajeria
 	public static void CalculaINFORMEINVERSOR()
 	{
-		int estanteriasdemarca = 0;
-		for (int planta = 1; planta < VariablesGlobales.NumerodePlantasConstruidas + 1; planta++)
-		{
-			for (int casilla = 0; casilla < VariablesGlobales.limiteplantas * 2; casilla++)
-			{
-				if (VariablesGlobales.estanterias[planta, casilla, 0] != 0 && VariablesGlobales.estanterias[planta, casilla, 10] == VariablesGlobales.VISITAS && VariablesGlobales.estanterias[planta, casilla, 8] > 0)
-				{
-					estanteriasdemarca++;
-				}
-			}
-		}
+		int estanteriasdemarca = CuentaEstanteriasdeMarca(VariablesGlobales.VISITAS);
 		int mensajeria = VariablesGlobales.mensajeria[VariablesGlobales.IdMensajeriaActual, 0] + VariablesGlobales.mensajeria[VariablesGlobales.IdMensajeriaActual, 1] + VariablesGlobales.mensajeria[VariablesGlobales.IdMensajeriaActual, 2];
 		PoneNotas(estanteriasdemarca * 2, NotaAgrado(), NotaLimpieza(), CalculaNumeroCajasRegistradoras() * 3, mensajeria * 2, 5);
 	}
